An expense with exactly one allocation line shows its line count when the row is first built, but loses it after a field update and reads as if nothing were allocated. Pages should be able to opt in to keeping that count; rows that don't opt in must behave as today.

UpdateField writes the count only when numberOfAllocations is greater than 1. As its comment says, with exactly one allocation the caption is reset and the value label is cleared. CreateAllocationSelectControl, by its own summary, shows the count for any expense with allocations, including a single line. So a one-line expense starts out with a count and loses it on the first refresh, and a page has no way to ask for anything else.

The simplest cure would be to lower the threshold for everyone, but the comment describes the single-line case as deliberate, probably because one line often just means the whole amount sits in one place. DocumentPage and TemplateDetailsPage both call UpdateField, and their rows would change without asking. I prefer an opt-in boolean property that is off by default. A property also suits the callers better than a third constructor argument: TemplateDetailsPage already sets IsEnabled in an object initializer, and this can sit beside it.

With the property off, the minimum is 2, which for an integer count is the same test as greater than 1. One line gives the cleared label both now and afterwards, and three lines give the count. With the property on, the minimum is 1, so one line takes the count branch and gets the Allocation_AllocationCaption caption, while three lines behave as before. A count of zero fails the test in either mode, so an empty list is never announced as an allocation.

The property is only read inside UpdateField, so changing it on a live row shows at the next refresh; its summary should say so. It does not touch the first drawing, which already counts a single line. The summary on CreateAllocationSelectControl contrasts itself with UpdateField without qualification, and that has to mention the option. A test should pin counts of one and two with the property off and on, checking the value text after UpdateField.

@@ -72,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, UpdateField shows the line count for a single allocation as well. The default
+        /// is false, which presents a single allocation as an empty row. The value is read by
+        /// UpdateField, so a change shows at its next call.
+        /// </summary>
+        public bool ShowSingleAllocation { get; set; }
+
         public AllocationSelectControl(Expense documentExpense, bool useCheckmark = true)
         {
             DocumentExpense = documentExpense;
@@ -142,15 +149,16 @@
         /// </summary>
         public void UpdateField()
         {
-            // Within UpdateField, the count is shown only for more than one allocation. With
-            // exactly one, the caption is reset and the value label is cleared,
-            // so the empty-text check below decides the final state.
+            // Within UpdateField, a single allocation is shown as a count only when
+            // ShowSingleAllocation is set. Otherwise the caption is reset and the value label is
+            // cleared, so the empty-text check below decides the final state.
             if (DocumentExpense.HaveAllocations)
             {
                 var numberOfAllocations = DocumentExpense.allocationList.Count;
+                var minimumForCount = ShowSingleAllocation ? 1 : 2;
 
                 // Allocation present
-                if (numberOfAllocations > 1)
+                if (numberOfAllocations >= minimumForCount)
                 {
                     // Update elements
                     elementcaptionLabel.Text = DalrodexResources.Allocation_AllocationCaption;
@@ -208,8 +216,9 @@
 
         /// <summary>
         /// Fills the caption and value from the expense before placing anything, so the initial y
-        /// offset matches the content: 10 when assigned, 15 when not. Unlike UpdateField, this
-        /// shows the count for any expense with allocations, including a single line.
+        /// offset matches the content: 10 when assigned, 15 when not. This always shows the count
+        /// for any expense with allocations, including a single line, whereas UpdateField does so
+        /// for a single line only when ShowSingleAllocation is set.
         /// </summary>
         void CreateAllocationSelectControl()
         {
